The "show" and "look" commands each walk every object and repeat the same test for a renderer that is visible before doing their own work. That shared rule is written out twice, so changing what counts as visible (or adding another listing command) means touching both places and keeping them in step. The visibility rule should live in one place. Both commands must print exactly what they print today, in the same order.

Both listing commands in Execute loop over Engine.Objects and fetch the object's Renderer. Then each checks that the renderer is non-null and isVisible before printing anything. "show" folds that into one long condition alongside the TextMesh checks. "look" writes it as an early continue whose same condition also excludes objects that carry a TextMesh. The two commands differ only in what they do with a visible object: show prints its text, look prints its parent path and position. The visibility test itself is the same in both, and is copied.

I want one private iterator that yields, in Engine.Objects order, each object whose Renderer exists and is visible. Both commands then loop over it. "show" keeps only its TextMesh and non-empty text test. "look" keeps only its skip for objects with a TextMesh. An iterator fits better than a predicate method because the callers then no longer need the Renderer at all. It also reads as "for each visible object", which is what both commands mean. I also considered merging show and look into a single loop with a flag, but their output formats and their treatment of TextMesh are opposites. A flag would just move the branching inside without making either branch simpler.

The iterator is lazy and walks Engine.Objects directly, just as the current loops do. So enumeration order and timing are unchanged, and nothing is copied up front. The only reordering is that show now asks for the Renderer before the TextMesh, where it used to ask for the TextMesh first. GetComponent is a lookup, so that order has no visible effect. The comments inside both loops still hold, since "visible" now comes from the iterator. IEnumerable needs System.Collections.Generic, which the file already imports, so no new using is needed. No caller-facing name changes. Open and Execute keep their signatures, and the test harness that feeds commands through Execute sees identical output.

Here are some examples. Take an object named Title with a visible renderer and a TextMesh holding "Hi\nthere". Today "show" prints "Title: Hi / there" and "look" skips it. With the iterator, Title is yielded, show prints the same line, and look still skips it because of the TextMesh. Take an object Coin under a parent Level at (1, 2, 0) with a visible renderer and no TextMesh. "look" prints "look: Level/Coin 1.0 2.0 0.0" before and after, and "show" prints nothing for it either way. An object whose renderer is missing or not visible is never yielded, so neither command mentions it, as now.

A test should run "show" and "look" over a scene that mixes these three cases and compare the full printed output against the current output. It should also include an object with a visible TextMesh whose text is empty, which show must still omit. The comparison should also confirm the printed order follows Engine.Objects.

@@ -119,23 +119,21 @@
                 break;
             case "answer": Services.Answer(rest); break;
             case "show":
-                foreach (GameObject go in Engine.Objects)
+                foreach (GameObject go in Visible())
                 {
                     TextMesh text = go.GetComponent<TextMesh>();
-                    Renderer renderer = go.GetComponent<Renderer>();
                     // Only visible text that isn't empty is printed, with its line breaks shown as
                     // " / ".
-                    if (text != null && renderer != null && renderer.isVisible && !string.IsNullOrEmpty(text.text))
+                    if (text != null && !string.IsNullOrEmpty(text.text))
                         Engine.Print(go.name + ": " + text.text.Replace("\n", " / "));
                 }
                 break;
             case "look":
-                foreach (GameObject go in Engine.Objects)
+                foreach (GameObject go in Visible())
                 {
-                    Renderer renderer = go.GetComponent<Renderer>();
                     // Each visible renderer without text prints as parent/name with its position
                     // to one decimal.
-                    if (renderer == null || !renderer.isVisible || go.GetComponent<TextMesh>() != null) continue;
+                    if (go.GetComponent<TextMesh>() != null) continue;
                     Transform parent = go.transform.parent;
                     Vector3 at = go.transform.position;
                     Engine.Print(string.Format(CultureInfo.InvariantCulture, "look: {0}{1} {2:F1} {3:F1} {4:F1}", parent != null ? parent.name + "/" : "", go.name, at.x, at.y, at.z));
@@ -154,6 +152,17 @@
     /// locale.
     /// </summary>
     static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+    /// <summary>The objects that have a visible renderer, in Engine.Objects order.</summary>
+    static IEnumerable<GameObject> Visible()
+    {
+        foreach (GameObject go in Engine.Objects)
+        {
+            Renderer renderer = go.GetComponent<Renderer>();
+            if (renderer != null && renderer.isVisible)
+                yield return go;
+        }
+    }
 
     /// <summary>The active object with this name that has a live collider, or the first active one.</summary>
     static GameObject Find(string name)
